Every newly added port row starts with the DC590B protocol, and nothing in the settings changes that. Someone whose boards all speak another protocol has to correct each new row by hand, although baud rate and buffer size already come from configurable defaults. Let users choose the protocol that new rows start with. Existing rows must stay untouched, and the starting protocol remains DC590B until someone changes it.

AddRowFunction fills a new row's Protocol with the first element of protocolValidator, which is DC590B with the value 0. The neighbouring Buffer Size item copies defaultBufferSize.Value instead, so its starting value follows a setting the user can edit. Protocol has no such setting. A user who works only with SDP boards therefore gets "0" in every new row and has to change it to "2" each time. Forgetting to do so is probably worse than a cosmetic slip, because the port lookups most likely compare the stored protocol with the requested one.

I want a "Default Protocol" setting handled like the others in ConfigureSettings: look it up by name, add it with a default only when it is absent, then attach the widget, validator and instructions. The combo box and protocolValidator are the same pair that the row's own Protocol item uses, so the setting should hold the same numeric text as a row. Its initial value is the first element's value, so a configuration nobody has touched still produces "0". Reordering the elements would also change the default, but it would do so for everyone and would leave users no choice. Copying the protocol of the last row is another option, but it makes the result depend on row order and gives nothing for an empty collection.

Stored text can be stale or edited by hand, so I don't copy it blindly. AddRowFunction picks the known protocol value that equals the setting's text, and uses the first element when there is none. With the setting at "2", a new row gets "2" where it gets "0" today. With "9" or an empty value, it gets "0", which is a protocol the combo box can show. "-1" is a known value for Other, so it is accepted as it stands.

A saved configuration without the item gains it the next time ConfigureSettings runs. The new item probably lands after the existing ones there, whereas a fresh configuration lists it between the avrdude path and Ports; only the display order differs. Rows that already exist are not rewritten, since the setting is read only when a row is created, and the instructions text says so. The comment on protocolValidator claims that the first element supplies the default for new rows, so it has to describe the initial default and the fallback instead. I am leaving out a public property for the setting, because nothing here needs one and the class may be serialized through its public properties.

A test should pin down four cases: a fresh configuration gives a new row Protocol "0"; the setting at "2" gives "2"; the setting at "9" gives "0"; and a row created before the setting changes keeps its protocol. It is also worth checking that a stored "Default Protocol" survives another run of ConfigureSettings, because the item must be found by name rather than added again.

@@ -35,11 +35,16 @@
         private ConfigurationSetting defaultBaudrate;
         private ConfigurationSetting defaultBufferSize;
         private ConfigurationSetting avrDudePath;
+        /// <summary>
+        /// Holds the numeric protocol value, as text, that new port rows start with. It is also
+        /// reassigned by ConfigureSettings.
+        /// </summary>
+        private ConfigurationSetting defaultProtocol;
 
         /// <summary>
         /// Maps protocol display names to the numeric values stored in port rows. The first element
-        /// supplies the default for new rows, and -1 ("Other") is also the value that unknown names
-        /// map to.
+        /// supplies the initial "Default Protocol" and the fallback when that setting holds no known
+        /// value. -1 ("Other") is also the value that unknown names map to.
         /// </summary>
         private readonly VirtualEnumerationValidator<int> protocolValidator = new VirtualEnumerationValidator<int>(new[]
         {
@@ -277,6 +282,13 @@
             avrDudePath.SetUnserializedProperties(Widgets.Browse, new EmptyValidator<string>());
             avrDudePath.Instructions = "If valid this will allow ACE load firmware, otherwise program with the Arduino IDE.";
 
+            // Stored as the numeric value, the same way as the Protocol of a port row.
+            defaultProtocol =
+                Settings.Items.GetSetting("Default Protocol")
+                ?? Settings.AddItem(new ConfigurationSetting("Default Protocol", protocolValidator.Elements.First().Value.ToString()));
+            defaultProtocol.SetUnserializedProperties(Widgets.ComboBox, protocolValidator);
+            defaultProtocol.Instructions = "The protocol that newly added ports start with, ports that already exist keep their own.";
+
             ports =
                 Settings.Items.GetSetting("Ports")
                 ?? Settings.AddItem(new ConfigurationSetting("Ports"));
@@ -352,8 +364,12 @@
             c.AddItem(new ConfigurationSetting("Buffer Size", defaultBufferSize.Value)
                 .SetUnserializedProperties(Widgets.TextBox, new EmptyValidator<int>()));
 
-            // The default value is the actual value.
-            c.AddItem(new ConfigurationSetting("Protocol", protocolValidator.Elements.First().Value.ToString()) 
+            // The default value is the actual value. Text in the setting that is not a known
+            // protocol value falls back to the first element.
+            var protocolValues = protocolValidator.Elements.Select(e => e.Value.ToString()).ToArray();
+            var newProtocol = protocolValues.FirstOrDefault(v => v.EqualsOrdinal(defaultProtocol.Value, true))
+                ?? protocolValues.First();
+            c.AddItem(new ConfigurationSetting("Protocol", newProtocol)
                 .SetUnserializedProperties(Widgets.ComboBox, protocolValidator));
 
             // New rows start enabled.
